The -99 placeholder for a missing value is written out by hand all through the JSON export. Each text input that must parse repeats the same try-parse-else-minus-99 pair. The road width and road vertical lists are reset to the single placeholder in five separate spots. These copies could quietly drift apart, for example one spot using a different placeholder or sharing one list between the two fields.

I would like one place to define the placeholder and how a missing number or a missing road pair is written. The exported JSON must stay exactly as it is today.

The parse sites and road resets in this class share one convention for a value that is missing: they write -99. Today that convention is spelled out again at every site that uses it.

In AssignOptimiserSettings, StartOSA and MaxIterations each get their own double.TryParse into a shared aValue local. Each is followed by a ternary that picks aValue or -99. AssignGeneralProperties does the same four more times, for TensionCrack, SurchargeLoad, InclinationSurchargeLoad and SurchargeDistanceFromCrest, reusing a single parsableValue1 flag. The road handling in the same method assigns new List<double> { -99 } to both RoadVertical and RoadWidth in five places:
- the no-roads branch,
- the zero vertical position branch,
- the catch block,
- the both-empty branch after the loop,
- the unequal-count branch after the loop.

The no-roads branch writes it as {-99} and the others as { -99 }, which hints that these were typed separately each time.

The risk is less about today's output and more about upkeep. If the placeholder ever changes, or someone alters how a reset is done, it is easy to miss one of eleven spots. One detail matters in particular for the road reset: every reset must create two fresh list objects. A road with a vertical position of 0 resets both lists, and later roads in the same loop keep appending to them. If a future hand "tidied" one of the copies so both fields shared one list, widths and depths would end up interleaved in a single list. Putting the reset in one place documents that requirement once and makes it hard to break.

I want two small private helpers and a constant beside the existing predicates IsSinglePropertyProvided and friends. The constant, MissingValue, holds -99. The first helper takes the entry's text, runs double.TryParse with the same current-culture behaviour the code already relies on, and returns the parsed number or MissingValue. The second replaces RoadVertical and RoadWidth on the template's GeneralProperties with two new single-element lists holding MissingValue. Both helpers can be static, since they touch nothing on the instance. A private const on the class keeps the -99 visible in one spot without exposing anything to JSONGenerator or WaterDrawerPoints. Neither caller uses any of the members involved.

I considered a more general helper, for instance one that also handles the MaxIterations int conversion, or a generic parse-with-fallback. The int case does not need it. MaxIterations is currently parsed as a double and truncated with (int), and on failure it becomes -99. Casting the helper's double result with (int) gives the same thing in both cases, because (int)-99.0 is -99 and (int)12.7 is 12. One double-returning helper with a cast at the one int site is simpler than two variants. I also considered folding the directly cast settings (NWorkers, GridResolution and the rest) into the same scheme. They have no -99 fallback today, and the comment says so explicitly. Giving them one would change behaviour, so they stay as they are.

With the parse sites reduced to single assignments, the aValue locals in both AssignOptimiserSettings and AssignGeneralProperties have no readers left, and I drop them. So do the parsableValue and parsableValue1 flags. The comment above the optimiser parse lines still describes current-culture parsing and the -99 outcome, so I keep it, pointing at the constant rather than the literal. The comment about MaxIterations truncation stays true as written.

For the road lists, every reset site becomes a call to the reset helper. The statement order must stay the same. In the zero-vertical branch and the catch block, the MessageBox comes first and then the reset. In the unequal-count branch, the reset comes first and then the MessageBox. The no-roads branch and the both-empty branch have no message. None of the message texts, captions, buttons or icons change.

Edge cases deserve a look at the parse helper.
- An empty string or whitespace still fails double.TryParse and yields -99.
- A null Value also makes TryParse return false, so the outcome is -99 as before.
- Text with a culture-specific decimal separator behaves exactly as it did, because the same overload is called.

For the road reset, the case to guard is the one the existing comment points out. Take two roads, each with width 10. The first has Vertical_Position_Z of 0 and the second has 1150, with a crest global Z of 1200. Today the first road adds 10 to RoadWidth and then resets both lists to [-99]. The second road appends 10 and 50, leaving RoadWidth [-99, 10] and RoadVertical [-99, 50]. The counts match, so that pair is written. With the helper, the reset still creates two separate new lists, and the appends land in the same order. The result is identical, [-99, 10] and [-99, 50].

A simpler parse example: TensionCrack entered as "2.5" and SurchargeLoad left empty. Today this writes 2.5 and -99, and after the refactor it writes 2.5 and -99. A MaxIterations of "12.7" is written as 12 both before and after, and an unparsable one is written as -99 both before and after.

Nothing outside AssignOptimiserSettings and AssignGeneralProperties needs to change. The JSON layout is untouched, because the template fields receive the same values and list shapes. JSONGenerator builds a PropertyDefinition and calls AssignJSONProperties and AssignSlicePoints, and it gets the same file. WaterDrawerPoints only uses GetToePoint, which this work does not touch.

A test around this should pin down the serialized output rather than the helpers:
- No roads gives [-99] for both road fields.
- A zero vertical position followed by a valid road gives the two-element lists shown above, with RoadWidth and RoadVertical being distinct list objects.
- Mismatched counts fall back to [-99] for both.
- Each parsed general and optimiser property writes -99 for empty text and the number otherwise, including MaxIterations truncation.

@@ -66,19 +66,15 @@
 
         public void AssignOptimiserSettings(Settings.OptimiserSettings OptimiserProperties, SimulationInputDefinition inputTemplate)
         {
-            double aValue = 0;
-
             // Only an exact empty string falls back to the default; any other text, including
             // whitespace, is copied as entered.
             inputTemplate.OptimiserSettings.PowerFitType = OptimiserProperties.PowerFitType.Value == "" ? "power-2" : OptimiserProperties.PowerFitType.Value;
             inputTemplate.OptimiserSettings.StartProfile = OptimiserProperties.StartProfile.Value == "" ? "Planar" : OptimiserProperties.StartProfile.Value;
             // double.TryParse uses the current culture; text that fails to parse, such as an empty
-            // entry, becomes -99, the placeholder this class writes for a missing number.
-            bool parsableValue1 = double.TryParse(OptimiserProperties.StartOSA.Value, out aValue);
-            inputTemplate.OptimiserSettings.StartOSA = parsableValue1 ? aValue : -99;
-            bool parsableValue = double.TryParse(OptimiserProperties.MaxIterations.Value, out aValue);
+            // entry, becomes MissingValue (-99), the placeholder this class writes for a missing number.
+            inputTemplate.OptimiserSettings.StartOSA = ParseOrMissing(OptimiserProperties.StartOSA.Value);
             // MaxIterations is parsed as a double and then truncated, so "12.7" is written as 12.
-            inputTemplate.OptimiserSettings.MaxIterations = parsableValue ? (int)aValue : -99;
+            inputTemplate.OptimiserSettings.MaxIterations = (int)ParseOrMissing(OptimiserProperties.MaxIterations.Value);
 
             // The remaining settings are cast directly with no -99 fallback; the int casts drop
             // any fractional part.
@@ -287,7 +283,6 @@
         public void AssignGeneralProperties(SectionItemProperties GeneralProperties, SimulationInputDefinition inputTemplate)
         {
 
-            double aValue = 0;
             double crestCoordX = 0, crestCoordY = 0, crestCoordZ = 0;
 
             List<double> X_crest = new List<double>();
@@ -308,14 +303,10 @@
             inputTemplate.GeneralProperties.CrestPoint_Local.Add(X_crest.ElementAt(0));
             inputTemplate.GeneralProperties.CrestPoint_Local.Add(Z_crest.ElementAt(0));
 
-            bool parsableValue1 = double.TryParse(GeneralProperties.TensionCrack.Value, out aValue);
-            inputTemplate.GeneralProperties.TensionCrack = parsableValue1 ? aValue : -99;
-            parsableValue1 = double.TryParse(GeneralProperties.SurchargeLoad.Value, out aValue);
-            inputTemplate.GeneralProperties.SurchargeLoad = parsableValue1 ? aValue : -99;
-            parsableValue1 = double.TryParse(GeneralProperties.InclinationSurchargeLoad.Value, out aValue);
-            inputTemplate.GeneralProperties.InclinationSurchargeLoad = parsableValue1 ? aValue : -99;
-            parsableValue1 = double.TryParse(GeneralProperties.SurchargeDistanceFromCrest.Value, out aValue);
-            inputTemplate.GeneralProperties.SurchargeDistanceFromCrest = parsableValue1 ? aValue : -99;
+            inputTemplate.GeneralProperties.TensionCrack = ParseOrMissing(GeneralProperties.TensionCrack.Value);
+            inputTemplate.GeneralProperties.SurchargeLoad = ParseOrMissing(GeneralProperties.SurchargeLoad.Value);
+            inputTemplate.GeneralProperties.InclinationSurchargeLoad = ParseOrMissing(GeneralProperties.InclinationSurchargeLoad.Value);
+            inputTemplate.GeneralProperties.SurchargeDistanceFromCrest = ParseOrMissing(GeneralProperties.SurchargeDistanceFromCrest.Value);
 
             // true is written as "right", false as "left".
             inputTemplate.GeneralProperties.SlopeSide = GeneralProperties.SlopeSide == true ? "right" : "left";
@@ -364,8 +355,7 @@
             // No roads: both lists become the single placeholder [-99].
             if (GeneralProperties.MyRoads.Count == 0)
             {
-                inputTemplate.GeneralProperties.RoadVertical = new List<double> {-99};
-                inputTemplate.GeneralProperties.RoadWidth = new List<double> {-99};
+                SetRoadPlaceholders(inputTemplate);
             }
             else
             {
@@ -400,8 +390,7 @@
                                 // A road with a Z of 0 resets both lists to [-99], but later roads
                                 // in the loop still append to those reset lists.
                                 MessageBox.Show("Please define road vertical position! ", "Input Missing", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                inputTemplate.GeneralProperties.RoadVertical = new List<double> { -99 };
-                                inputTemplate.GeneralProperties.RoadWidth = new List<double> { -99 };
+                                SetRoadPlaceholders(inputTemplate);
                             }
                         }
                         catch(Exception e)
@@ -410,8 +399,7 @@
                             // so ElementAt(2) throws; both lists are reset and the loop moves on
                             // to the next road.
                             MessageBox.Show("Please define a crest point! ", "Input Missing", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            inputTemplate.GeneralProperties.RoadVertical = new List<double> { -99 };
-                            inputTemplate.GeneralProperties.RoadWidth = new List<double> { -99 };
+                            SetRoadPlaceholders(inputTemplate);
                         }
                     }
                 }
@@ -419,13 +407,11 @@
                 // coordinates: write the placeholder pair.
                 if (inputTemplate.GeneralProperties.RoadWidth.Count == 0 && inputTemplate.GeneralProperties.RoadVertical.Count == 0)
                 {
-                    inputTemplate.GeneralProperties.RoadVertical = new List<double> { -99 };
-                    inputTemplate.GeneralProperties.RoadWidth = new List<double> { -99 };
+                    SetRoadPlaceholders(inputTemplate);
                 }
                 else if(inputTemplate.GeneralProperties.RoadWidth.Count != inputTemplate.GeneralProperties.RoadVertical.Count)
                 {
-                    inputTemplate.GeneralProperties.RoadVertical = new List<double> { -99 };
-                    inputTemplate.GeneralProperties.RoadWidth = new List<double> { -99 };
+                    SetRoadPlaceholders(inputTemplate);
                     MessageBox.Show("Road width and road vertical position should be provided in pairs! ", "Input Missing", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
@@ -443,6 +429,31 @@
             double totalDigits = 3;
 
             return intPrt + fracPrt / Math.Pow(10, totalDigits);
+        }
+
+        /// <summary>
+        /// The number this class writes for a missing or unparsable input.
+        /// </summary>
+        private const double MissingValue = -99;
+
+        /// <summary>
+        /// Parses the text with double.TryParse in the current culture; text that does not parse,
+        /// such as an empty or null entry, gives MissingValue.
+        /// </summary>
+        private static double ParseOrMissing(string text)
+        {
+            double aValue;
+            return double.TryParse(text, out aValue) ? aValue : MissingValue;
+        }
+
+        /// <summary>
+        /// Replaces both road lists with the single placeholder [-99]. Two new lists are made on
+        /// every call, so roads appended afterwards go to separate width and vertical lists.
+        /// </summary>
+        private static void SetRoadPlaceholders(SimulationInputDefinition inputTemplate)
+        {
+            inputTemplate.GeneralProperties.RoadVertical = new List<double> { MissingValue };
+            inputTemplate.GeneralProperties.RoadWidth = new List<double> { MissingValue };
         }
 
         /// <summary>
